Every validator in the form validation helpers repeats the same accumulator code: append the message plus a newline, then set result to false. The numeric checks parse the same text up to three times. The four integer checks copy one rule with small differences in the null and minimum rules. Adding or adjusting a rule means copying this boilerplate again and risking a slip. The doc comment on the username check also reads as if the value had to contain spaces.

Please restructure the helpers so the accumulator rule lives in one place and each check states only its own condition. Each numeric value should be parsed once. The username doc comment should say clearly what is checked. Every public signature, message, message order and pass/fail outcome must stay exactly as it is today.

The class is a set of static checks that share one contract, described in its header comment. A failing check appends its message and a newline to `errorMessage` and sets `result` to false. A passing check touches neither. Today each method implements that contract inline. The pair of lines `errorMessage += messaggio + CarattereACapo;` and `result = false;` appears in every branch of every method: single checks such as `ValidaOggettoNotNull` and `ValidaURL`, and multi-branch ones such as `ValidaPassword` and `ValidaDateObbligatorieEIntervalloValido`. The real content of each check is one condition, and the boilerplate hides it.

The numeric checks have a second kind of repetition. `ValidaDoublePositivo` calls `double.TryParse`, discards the result, then calls `double.Parse` on the same text to compare it with zero. `ValidaPercentuale` parses three times: once with TryParse and twice more for the two bounds. The integer checks call `valore.ToString()` twice and parse twice. They also differ only in whether null passes and whether the minimum is 0 or 1, yet each spells out the whole expression. A reader comparing `ValidaInteroNullGreatEqualZero` with `ValidaInteroNotNullGreatEqualZero` has to diff the conditions by eye to find the one real difference.

My plan is two small private helpers for the accumulator. `AggiungiErrore` performs the append and the false assignment unconditionally. `Segnala` takes a boolean `errore` and calls `AggiungiErrore` only when it is true. Independent single-condition checks become one `Segnala` call. The `else if` chains in `ValidaUsername`, `ValidaEmail` and `ValidaPassword` keep their structure and only swap the two-line append for `AggiungiErrore`. That structure is what guarantees at most one message from those methods. Folding them into a run of `Segnala` calls would break that guarantee, or force awkward compound conditions to rebuild it.

I considered a fluent builder or a result object, but either would change every public signature. The window classes call these methods with `ref string` and `ref bool` locals, and `WndImpostazioni` even passes `ref errorMessage!`. Keeping the signatures as they are means none of those call sites is touched. The private helpers use the same `ref` parameters, so the accumulator semantics flow through unchanged. Neither helper ever assigns `result = true`, which the header comment promises.

For doubles I add `TryLeggiDouble`, which returns false for `string.Empty` and otherwise delegates to `double.TryParse`, exposing the parsed value as an out parameter. The explicit empty check is kept so the rule is literally the same as the old `valore == string.Empty || !double.TryParse(...)`. Since `!=` on strings is value equality, null still reaches TryParse and fails there, as the comment in `ValidaDouble` already says. `ValidaDoublePositivo` becomes a failure when the text does not parse or `numero <= 0`. `ValidaPercentuale` adds `|| numero > 100`. The comparisons are identical to the old ones; only the value now comes from a single parse. NaN, if the culture's parser accepts it, still slips past both comparisons exactly as before, because neither comparison operator changes.

For integers I add `IsInteroAlmeno(valore, minimo)`. It is true only when `valore` is non-null, its `ToString` text parses as an int, and the number is at least `minimo`. The four public methods then read as follows:
- `ValidaInteroNullOrPositivo` fails on `valore != null && !IsInteroAlmeno(valore, 1)`.
- `ValidaInteroNullGreatEqualZero` fails on the same with minimum 0.
- `ValidaInteroNotNullGreatEqualZero` fails on `!IsInteroAlmeno(valore, 0)`.
- `ValidaInteroNotNullAndPositivo` fails on `!IsInteroAlmeno(valore, 1)`.

The old "`<= 0` fails" is the same as "must be `>= 1`" for ints, and "`< 0` fails" is the same as "must be `>= 0`", so the outcomes match for every input.

A concrete example: `ValidaInteroNullOrPositivo` with `"0"`, starting from an empty message and true. The old code parses 0, the `<= 0` test fires, and the result is `"msg\n"` and false. In the new code `IsInteroAlmeno("0", 1)` is false because 0 is not at least 1, its negation is true, and `valore != null` holds, so `Segnala` produces the same `"msg\n"` and false. With null, the old guard `valore != null` short-circuits and nothing is appended. The new expression short-circuits the same way, so the message stays empty and result stays true. With `"abc"`, TryParse fails in both versions and the message is appended.

A double example: `ValidaPercentuale` with `"100,5"`, which is what `WndSconto` produces from `"100.5"` by replacing dots with commas, under a culture where the comma is the decimal separator. The old code parses 100.5 three times and fails on `> 100`. The new code parses it once into `numero`, fails on the same comparison, and appends the same message. `"100,0"` passes in both versions, and `"0"` fails in both on `<= 0`.

`ValidaStringaObbligatoria`, `ValidaUsername`, `ValidaEmail` and `ValidaPassword` currently test `string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x)`. The first call is redundant because IsNullOrWhiteSpace already returns true for null and empty strings. I reduce these tests to `string.IsNullOrWhiteSpace` and adjust the comment in `ValidaStringaObbligatoria` so it still describes what the line does. `"   "` keeps failing, and `""` and null keep failing.

`StringContieneSpazi` keeps its documented precondition. `valore.Contains(' ')` is evaluated as the argument to `Segnala`, so a null still throws a NullReferenceException, just as before. I do not add a guard, because that would change behaviour callers could observe. `ValidaURL`, `ValidaDataNascita` and `ValidaIndirizzoIP` become single `Segnala` calls with the same conditions. The IP check discards the parsed address with `out _` instead of naming an unused `address` local. `using System.Net` stays, because IPAddress is still needed.

`ValidaDateObbligatorieEIntervalloValido` is really three independent checks, and its summary says two missing dates give two lines. That fits three `Segnala` calls in the original order: from-date missing, to-date missing, then the interval with `dataFrom != null && dataTo != null && dataFrom > dataTo`. Equal dates still pass because the comparison stays strict. Since both null tests are explicit, the interval message still cannot appear when either date is missing.

The summary of `ValidaUsername` says length is checked only when the value "is not blank and includes inner spaces". That can be read as a second condition on when the length is checked, and no such condition exists in the code. I reword it to say that length is checked whenever the value is not blank and that every character counts toward it, spaces included. The example with a minimum of 4 and `"abc"` stays, because it is still true.

Tests for this change should pin down equivalence rather than new behaviour. For each integer check, feed null, `"0"`, `"-3"`, `"5"` and `"abc"` and assert the exact message text and the final result. For the double checks, cover `""`, null, `"0"`, a small positive value, and the percentage bounds of 100 and just above it. For the date check, use both dates missing (two lines, in from-then-to order), from after to (one interval line), and equal dates (nothing). For password, use a short value that also mismatches its repetition, which must report only the mismatch message. A test should also chain two failing validators on the same accumulator and assert that the messages come out concatenated in call order, each with its own newline, and that result stays false after a later passing check.

@@ -18,41 +18,62 @@
 
         private const string CarattereACapo = "\n";
 
+        // The only place where the accumulator pattern lives: it appends the message plus a
+        // newline and marks the form as not valid. It never sets result back to true.
+        private static void AggiungiErrore(string messaggio, ref string errorMessage, ref bool result)
+        {
+            errorMessage += messaggio + CarattereACapo;
+            result = false;
+        }
+
+        // Appends the message only when errore is true, so a passing check leaves errorMessage
+        // and result untouched.
+        private static void Segnala(bool errore, string messaggio, ref string errorMessage, ref bool result)
+        {
+            if (errore)
+            {
+                AggiungiErrore(messaggio, ref errorMessage, ref result);
+            }
+        }
+
+        // Parses the text once with the current culture. An empty or null value is not a number.
+        private static bool TryLeggiDouble(string valore, out double numero)
+        {
+            numero = 0;
+            return valore != string.Empty && double.TryParse(valore, out numero);
+        }
+
+        // True when valore is not null and its ToString text is an integer of at least minimo.
+        private static bool IsInteroAlmeno(object valore, int minimo)
+        {
+            return valore != null && int.TryParse(valore.ToString(), out int numero) && numero >= minimo;
+        }
+
         public static void ValidaStringaObbligatoria(string valore, string messaggio, ref string errorMessage, ref bool result)
         {
-            // IsNullOrWhiteSpace already covers null and empty, so "   " fails here too.
-            if (string.IsNullOrEmpty(valore) || string.IsNullOrWhiteSpace(valore))
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            // IsNullOrWhiteSpace covers null and empty as well, so "   " fails here too.
+            Segnala(string.IsNullOrWhiteSpace(valore), messaggio, ref errorMessage, ref result);
         }
 
         public static void StringContieneSpazi(string valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Requires a non-null valore. Only the space character counts, so tabs pass.
-            if (valore.Contains(' '))
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(valore.Contains(' '), messaggio, ref errorMessage, ref result);
         }
 
         /// <summary>
-        /// Length is checked only when the value is not blank and includes inner spaces. With a
-        /// minimum of 4, "abc" gets the length message.
+        /// Length is checked whenever the value is not blank, and every character counts toward
+        /// it, spaces included. With a minimum of 4, "abc" gets the length message.
         /// </summary>
         public static void ValidaUsername(string valore, int lunghezzaMinima, string messaggioObbligatoria, string messaggioLunghezzaMinima, ref string errorMessage, ref bool result)
         {
-            if (string.IsNullOrEmpty(valore) || string.IsNullOrWhiteSpace(valore))
+            if (string.IsNullOrWhiteSpace(valore))
             {
-                errorMessage += messaggioObbligatoria + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioObbligatoria, ref errorMessage, ref result);
             }
             else if (valore.Length < lunghezzaMinima)
             {
-                errorMessage += messaggioLunghezzaMinima + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioLunghezzaMinima, ref errorMessage, ref result);
             }
         }
 
@@ -61,119 +82,77 @@
         /// </summary>
         public static void ValidaEmail(string valore, string messaggioVuota, string messaggioNonValida, ref string errorMessage, ref bool result)
         {
-            if (string.IsNullOrEmpty(valore) || string.IsNullOrWhiteSpace(valore))
+            if (string.IsNullOrWhiteSpace(valore))
             {
-                errorMessage += messaggioVuota + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioVuota, ref errorMessage, ref result);
             }
             else if (!EmailRegex().IsMatch(valore))
             {
-                errorMessage += messaggioNonValida + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioNonValida, ref errorMessage, ref result);
             }
         }
 
         public static void ValidaOggettoNotNull(object valore, string messaggio, ref string errorMessage, ref bool result)
         {
-            if (valore == null)
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(valore == null, messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaDouble(string valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Parsing follows the current culture, so whether "1,5" or "1.5" is accepted depends
             // on it. A null value fails through TryParse.
-            if(valore == string.Empty || !double.TryParse(valore, out _))
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(!TryLeggiDouble(valore, out _), messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaDoublePositivo(string valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Must be strictly above zero: "0" fails and "0.01" passes.
-            if (valore == string.Empty || !double.TryParse(valore, out _) || double.Parse(valore) <= 0)
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(!TryLeggiDouble(valore, out double numero) || numero <= 0, messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaPercentuale(string valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Accepts the range greater than 0 up to 100: "100" passes, while "0" and "100.5"
             // fail.
-            if (valore == string.Empty || !double.TryParse(valore, out _) || double.Parse(valore) <= 0 || double.Parse(valore) > 100)
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(!TryLeggiDouble(valore, out double numero) || numero <= 0 || numero > 100, messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaInteroNullOrPositivo(object valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Null passes. Anything else is checked through its ToString text: "5" passes, while
             // "0", "-3" and "abc" fail.
-            if (valore != null && (!int.TryParse(valore.ToString(), out _) || int.Parse(valore.ToString()) <= 0))
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(valore != null && !IsInteroAlmeno(valore, 1), messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaInteroNullGreatEqualZero(object valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Null passes, and zero is allowed.
-            if (valore != null && (!int.TryParse(valore.ToString(), out _) || int.Parse(valore.ToString()) < 0))
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(valore != null && !IsInteroAlmeno(valore, 0), messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaInteroNotNullGreatEqualZero(object valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Same as the previous check, except that null fails.
-            if (valore == null || !int.TryParse(valore.ToString(), out _) || int.Parse(valore.ToString()) < 0)
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(!IsInteroAlmeno(valore, 0), messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaInteroNotNullAndPositivo(object valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Null, non-integers and values up to 0 fail.
-            if (valore == null || !int.TryParse(valore.ToString(), out _) || int.Parse(valore.ToString()) <= 0)
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(!IsInteroAlmeno(valore, 1), messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaURL(string valore, string messaggio, ref string errorMessage, ref bool result)
         {
             // Only absolute URIs pass, so a relative path such as "/pagina" fails.
-            if (!Uri.IsWellFormedUriString(valore, UriKind.Absolute))
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(!Uri.IsWellFormedUriString(valore, UriKind.Absolute), messaggio, ref errorMessage, ref result);
         }
 
         public static void ValidaDataNascita(DateTime? data, string messaggio, ref string errorMessage, ref bool result)
         {
             // Compares the full time of day, so a time later today already counts as future and
             // fails.
-            if (data == null || data > DateTime.Now)
-            {
-                errorMessage += messaggio + CarattereACapo;
-                result = false;
-            }
+            Segnala(data == null || data > DateTime.Now, messaggio, ref errorMessage, ref result);
         }
 
         /// <summary>
@@ -182,25 +161,21 @@
         /// </summary>
         public static void ValidaPassword(string password, string ripetiPassword, int lunghezzaMinima, string messaggioPasswordObbligatoria, string messaggioPasswordNonCorrispondenti, string messaggioPasswordNonValida, string messaggioPasswordContieneSpazi, ref string errorMessage, ref bool result)
         {
-            if (string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(password))
+            if (string.IsNullOrWhiteSpace(password))
             {
-                errorMessage += messaggioPasswordObbligatoria + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioPasswordObbligatoria, ref errorMessage, ref result);
             }
             else if (password != ripetiPassword)
             {
-                errorMessage += messaggioPasswordNonCorrispondenti + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioPasswordNonCorrispondenti, ref errorMessage, ref result);
             }
             else if (password.Length < lunghezzaMinima)
             {
-                errorMessage += messaggioPasswordNonValida + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioPasswordNonValida, ref errorMessage, ref result);
             }
             else if (password.Contains(' '))
             {
-                errorMessage += messaggioPasswordContieneSpazi + CarattereACapo;
-                result = false;
+                AggiungiErrore(messaggioPasswordContieneSpazi, ref errorMessage, ref result);
             }
         }
 
@@ -210,34 +185,15 @@
         /// </summary>
         public static void ValidaDateObbligatorieEIntervalloValido(DateTime? dataFrom, DateTime? dataTo, string dataFromObbligatoria, string dataToObbligatoria, string intervalloNonValido, ref string errorMessage, ref bool result)
         {
-            if (dataFrom == null)
-            {
-                errorMessage += dataFromObbligatoria + CarattereACapo;
-                result = false;
-            }
-            if (dataTo == null)
-            {
-                errorMessage += dataToObbligatoria + CarattereACapo;
-                result = false;
-            }
-            if (dataFrom != null && dataTo != null)
-            {
-                if (dataFrom > dataTo)
-                {
-                    errorMessage += intervalloNonValido + CarattereACapo;
-                    result = false;
-                }
-            }
+            Segnala(dataFrom == null, dataFromObbligatoria, ref errorMessage, ref result);
+            Segnala(dataTo == null, dataToObbligatoria, ref errorMessage, ref result);
+            Segnala(dataFrom != null && dataTo != null && dataFrom > dataTo, intervalloNonValido, ref errorMessage, ref result);
         }
 
         public static void ValidaIndirizzoIP(string ipAddress, string messsage, ref string errorMessage, ref bool result)
         {
             // IPAddress.TryParse accepts both IPv4 and IPv6 text.
-            if (!IPAddress.TryParse(ipAddress, out IPAddress address))
-            {
-                errorMessage += messsage + CarattereACapo;
-                result = false;
-            }
+            Segnala(!IPAddress.TryParse(ipAddress, out _), messsage, ref errorMessage, ref result);
         }
     }
 }
